Setting and reading the line switch fade values says the same thing several times over. The three limit checks are near copies that differ only in value, limit and texts, so a change to the rule or the error has to be made three times. On the read side, the fade off time is kept as object state although it is used at once, and the row passes through an extra step. Please state the limit rule once and shorten the path to the row. Limits, error texts, check order, queued writes and resulting rows must stay as they are.

Before `WriteFadeEntry` is queued, the fade on time, the switch off delay and the fade off time each go through their own `if` and `throw`. All three have the same shape: reject anything below 0 or above a limit, then format `Script_FeatureValueNotWithinRange` with a name and a range text. Only the value, the limit and the two lookups differ. The rule is therefore written three times, and a later correction to one copy can easily miss the others.

The read side has a smaller version of the same problem. When the 0x18 response arrives, its first data byte goes into the field `_fadeOffTime`, and the next statement passes that field to `AddFadeRow`, together with `_fadeOnTime` and `_switchOffDelayTime`. `AddFadeRow` then does nothing except put its three arguments into a new row. The field suggests that the fade off time has to survive between responses, which it does not: it is consumed in the same case that sets it. The other two fields are different, because the row for 0x18 relies on whatever they hold at that moment, so they stay.

For the checks I want one private method, `CheckFadeValue`, that takes the value, its maximum and the two texts. I considered folding all three checks into a single combined condition, but then the error could no longer say which value is wrong. A table of limits to loop over would also work, but it is more machinery than three calls deserve. Three calls in the present order keep the first offending value as the one reported, and they all still run before `QueueAction`, so a bad value still queues nothing.

The comparison has to be carried over exactly: below 0 fails, above the maximum fails, and both 0 and the maximum itself pass. Take a fade on time of -1. Today the first `if` is true and an `ArgumentException` is thrown with texts 10184 and 10205; with the shared method, the first call receives -1, finds it below 0 and throws the same type with the same two texts. With a fade on time of 0, a delay of 0 and a fade off time of -1, the first two checks pass in both forms and the error carries 10119 and 10205.

One small difference is worth knowing. The texts are now arguments, so `ResourceLookup.en` runs for valid input as well, where today it runs only on failure. It is probably a plain text lookup, so I accept that. Passing the numeric ids instead would keep the lookup lazy, but it would tie the method to the parameter type of the lookup and make the calls harder to read.

For the row, I keep the fade off time in a local `int` and add the row directly in the 0x18 case. Suppose `_fadeOnTime` holds 5, `_switchOffDelayTime` holds 300 and the response carries 7. Today 7 goes into the field, through `AddFadeRow`, and the row is 5, 300, 7. Afterwards 7 goes into the local and the row is again 5, 300, 7. I use a declared `int` rather than putting the data element straight into the object array, so that the boxed value remains an `int`. Every 0x18 response still adds one row.

The comment on the column order points at `AddFadeRow`, which no longer exists after this, so it has to name `OnFadeRead` instead. The order it spells out stays correct. `LegacyLineSwitchFeature` derives from this class and overrides `WriteFadeEntry`; that call keeps its arguments, and the field and the row method are private, so the subclass cannot depend on either. Should anything else in the class still use them, the compiler will say so.

A test should pin down the boundaries for each of the three values: -1 and one above the maximum throw with that value's own texts, while 0 and the maximum are queued. It should also pass two bad values together and expect the earlier one to be reported. On the read side, feeding a 0x18 response after known values for the other two should give exactly one row in the order fade on, delay, fade off.

@@ -15,9 +15,6 @@
     //! Fade on time.
     int _fadeOnTime = 0;
 
-    //! Fade off time.
-    int _fadeOffTime = 0;
-
     //! Switch off delay time
     int _switchOffDelayTime = 0;
 
@@ -27,7 +24,7 @@
     /// <param name="commManager">Communication Manager</param>
     public FadeValuesFeature(ICommunicationManager commManager) : base(commManager)
     {
-        // The column order must match the argument order in AddFadeRow: fade on time, switch off
+        // The column order must match the row added in OnFadeRead: fade on time, switch off
         // delay time, fade off time.
         DataTable FadeValues = new DataTable(Utility.FeatureSet.LineSwitch.FadeValues);
 
@@ -72,14 +69,9 @@
     {
         // All three ranges are checked before anything is queued, so an out-of-range value throws
         // and nothing is sent. Fade on and fade off share the same upper bound.
-        if (fadeOnTime < 0 || fadeOnTime > ConstantHelper.eq(19))
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.en(10184), ResourceLookup.en(10205)));
-
-        if (switchOffDelayTime < 0 || switchOffDelayTime > ConstantHelper.eq(20))
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.en(10148), ResourceLookup.en(10174)));
-
-        if (fadeOffTime < 0 || fadeOffTime > ConstantHelper.eq(19))
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.en(10119), ResourceLookup.en(10205)));
+        CheckFadeValue(fadeOnTime, ConstantHelper.eq(19), ResourceLookup.en(10184), ResourceLookup.en(10205));
+        CheckFadeValue(switchOffDelayTime, ConstantHelper.eq(20), ResourceLookup.en(10148), ResourceLookup.en(10174));
+        CheckFadeValue(fadeOffTime, ConstantHelper.eq(19), ResourceLookup.en(10119), ResourceLookup.en(10205));
 
         QueueAction(() => { WriteFadeEntry(fadeOnTime, switchOffDelayTime, fadeOffTime, node); }, Utility.FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Write, node);
     }
@@ -151,27 +143,29 @@
             // Fade Off Time
             case 0x18:
                 {
-                    _fadeOffTime = message.Data[0];
+                    int fadeOffTime = message.Data[0];
                     // A row is added on every 0x18 response, so repeated reloads each add one row
                     // after their clear.
-                    AddFadeRow(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
+                    FeatureData[Utility.FeatureSet.LineSwitch.FadeValues].Rows.Add(new object[] {
+                        _fadeOnTime,
+                        _switchOffDelayTime,
+                        fadeOffTime });
                 }
                 break;
         }
     }
 
     /// <summary>
-    /// Displays fade values to the targeted dataset
+    /// Throws an ArgumentException if the value is negative or above the maximum.
     /// </summary>
-    /// <param name="fadeOnTime">fade on time value</param>
-    /// <param name="switchOffDelayTime">switch off time value</param>
-    /// <param name="fadeOffTime">fade off time value</param>
-    private void AddFadeRow(int fadeOnTime, int switchOffDelayTime, int fadeOffTime)
+    /// <param name="value">Value to check</param>
+    /// <param name="maximum">Highest allowed value</param>
+    /// <param name="valueName">Name of the value, used in the error text</param>
+    /// <param name="rangeText">Allowed range, used in the error text</param>
+    private static void CheckFadeValue(int value, int maximum, string valueName, string rangeText)
     {
-        FeatureData[Utility.FeatureSet.LineSwitch.FadeValues].Rows.Add(new object[] {
-            fadeOnTime,
-            switchOffDelayTime,
-            fadeOffTime });
+        if (value < 0 || value > maximum)
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, rangeText));
     }
     #endregion
 }
